The external dashboard endpoints each repeat their own check-and-convert step on the result they get from the shared dashboard logic, and the copies do not agree. For filter types and the dashboard list, a converted answer forgets any status code already set on it. Graph types are converted only while the response body is being written, so a conversion failure surfaces after the action has finished. Please make all five endpoints follow one rule: keep the status code, finish converting before the action returns, and still pass unexpected results through untouched. Successful response bodies must stay as they are.

Every action here has the same shape: call the base method, look at what comes back, convert it if it is the expected internal model, otherwise return it as it is. That rule is the whole job of the class, yet it is written out five times in three slightly different forms. GetFilterTypes uses a negated check with an early return, GetDashboardsInApplication uses a positive check, and the three actions that return IActionResult nest one if inside another. I want the rule to exist once per result kind, because the copies have already drifted.

The first real difference is in the JsonResult actions. When the value is the expected model, both build a fresh JsonResult around the mapped object and copy nothing else from the base result. JsonResult has a StatusCode property, and leaving it null means the response goes out with the default 200. So whatever status the base put on its result survives on the pass-through path and vanishes on the mapped path.

Take a base result whose Value is a DashboardAppViewModel and whose StatusCode is 202. Under the present lines GetDashboardsInApplication returns a new JsonResult with StatusCode null, and the client sees 200. Under the new lines the mapped result carries 202. If the base leaves StatusCode null, which is probably the ordinary case, the new lines copy null and the client sees 200 as before. Whether the base ever sets a status alongside a real model still has to be checked, but an adapter should not depend on the answer.

The second difference is in GetGraphTypesAsync. It hands Ok a lazy Select, and the comment beside it says plainly that each schema is mapped when the serializer enumerates the body. The other four actions run their top-level mapper before returning. That makes graph types the one endpoint where a conversion failure happens during result execution, when the action is already over and MVC exception filters no longer apply to it.

As an example, suppose the base returns an OkObjectResult with three GraphTypeSchema items and the mapper throws on the second. Today the action returns an OkObjectResult successfully, and the exception appears only when the body is written. With ToList at the end of the chain, the exception leaves the action itself, like a failure in any other mapper here. With three good items, the body is a JSON array of the same three elements in the same order either way, so a well-behaved client sees no difference.

My solution is two private static helpers, ToExternalJson and ToExternalOk, each taking the base result and a function that does the mapping. Two rather than one, because the result types really differ: two actions declare JsonResult and inspect only Value, while three declare IActionResult and must first establish that they hold an OkObjectResult. Folding them together would force a cast on the JsonResult actions, or would widen what counts as mappable on the others.

I considered a result filter that converts by type, which would take the check out of the actions altogether. It would hide which mapper belongs to which endpoint, and it would need a registry of conversions for five cases. The code already pairs each action with its mapper in plain sight, and I want to keep that pairing readable. Passing the mapper as a lambda does that without any new infrastructure.

The internal model is the only type parameter, and the function returns object. Both JsonResult and OkObjectResult accept an object as their value, so a second type parameter would add noise at each call without buying any safety. The expected model has to be spelled out at the call in any case, since it is what the helper tests against, and seeing it there documents the endpoint. I use lambdas rather than method groups so that the mapper calls keep exactly the form they have now.

The pass-through condition must not shift. ToExternalJson returns the same instance when Value is not the requested type, and that includes a null Value, since a type pattern never matches null. ToExternalOk uses a property pattern that requires both an OkObjectResult and a Value of the requested type, which is the pair of nested ifs in one expression. A 404 object result, or a 200 carrying some other body, fails the pattern and goes back unchanged, just as it does today.

I deliberately do not copy SerializerSettings or ContentType from the base JsonResult. The present lines leave them at their defaults for the mapped object, so copying them could change property casing or formatting in bodies that external clients already parse. Settings chosen for an internal model are not obviously right for the external one either. The status code is different: it describes the outcome of the request, not the shape of the body. I note this in the helper's documentation so nobody completes the copy later without thinking about it.

ToExternalOk needs no matching status copy. It accepts only an OkObjectResult, and that type is constructed with 200, so a new one says the same thing. I construct it directly instead of calling Ok, which lets the helper be static and makes it clear that it uses nothing from the controller. Being private, neither helper is picked up by MVC as an action, which matters in a class whose route template is filled in from action names.

ChangeDashboardAsync keeps its shape up to the base call: the request is still converted first, and the route id and cancellation token go to the base as they do now. Only the handling of the answer moves into the helper, with SuccessResponse as the expected model. The action names, parameters and return types that I can read beside these lines stay put, so the published contract does not move.

Some comments have to follow the code. The header says that each action itself checks the result, which stops being true, so it should describe the two helpers and the kept status. The remark about the lazy Select would become false and is replaced by one that explains why the list is built eagerly. The comments about what passes through unchanged fit better on the helpers, where the decision is now made, than repeated in each action.

A test should pin the status first: a base JsonResult with the expected model and a non-default StatusCode gives a mapped result with that same code, and one with null still gives null. Next, a result with an unexpected value should come back as the same instance, for both result kinds. For graph types, a mapper that throws should make the awaited action throw, and a good sequence should produce an already built list in the original order. An empty sequence is worth one case too, since it must remain a 200 with an empty array and not fall into the pass-through path.

@@ -1,8 +1,11 @@
 /*
  * Publishes the dashboard endpoints under api/external/v0 as thin adapters over
- * DashboardsApiControllerBase. Each action calls the base method of the same name and checks
- * whether the result holds the expected internal model. If it does, the model is mapped to an
- * external response type; any other result is returned exactly as the base produced it. The change
+ * DashboardsApiControllerBase. Each action calls the base method of the same name and passes the
+ * result, together with its mapper, to one of two private helpers: ToExternalJson for actions that
+ * answer with a JsonResult, ToExternalOk for actions that answer with an IActionResult. A helper
+ * maps the expected internal model to an external response type; any other result is returned
+ * exactly as the base produced it. A mapped JsonResult keeps the status code set by the base, and
+ * mapping is always finished before the action returns. The change
  * action also maps in the other direction, converting the external request into the internal model
  * before the base call. This class holds no state of its own, and every dependency is passed
  * straight to the base constructor.
@@ -61,6 +64,45 @@
         }
 
         /// <summary>
+        /// Maps the value of a base JsonResult to its external model.
+        /// </summary>
+        /// <remarks>
+        /// The status code of the base result is carried over. Its serializer settings and content
+        /// type are not: they were chosen for the internal model, and the external body is written
+        /// with the defaults.
+        /// </remarks>
+        /// <typeparam name="TInternal">Internal model the base is expected to return</typeparam>
+        /// <param name="baseResult">Result produced by the base method</param>
+        /// <param name="toExternal">Conversion to the external model</param>
+        /// <returns>The mapped result, or baseResult itself if it holds anything else</returns>
+        private static JsonResult ToExternalJson<TInternal>(JsonResult baseResult, Func<TInternal, object> toExternal)
+        {
+            // Error bodies and null values do not match and keep their status and body intact.
+            if (baseResult.Value is not TInternal internalModel)
+                return baseResult;
+            return new JsonResult(toExternal(internalModel))
+            {
+                StatusCode = baseResult.StatusCode
+            };
+        }
+
+        /// <summary>
+        /// Maps the value of a successful base result to its external model.
+        /// </summary>
+        /// <typeparam name="TInternal">Internal model the base is expected to return</typeparam>
+        /// <param name="baseResult">Result produced by the base method</param>
+        /// <param name="toExternal">Conversion to the external model</param>
+        /// <returns>The mapped result, or baseResult itself if it holds anything else</returns>
+        private static IActionResult ToExternalOk<TInternal>(IActionResult baseResult, Func<TInternal, object> toExternal)
+        {
+            // Both parts must match: any other result type, and a 200 with a different body, are
+            // returned unchanged.
+            if (baseResult is not OkObjectResult { Value: TInternal internalModel })
+                return baseResult;
+            return new OkObjectResult(toExternal(internalModel));
+        }
+
+        /// <summary>
         /// Получить список доступных типов фильтров
         /// </summary>
         /// <response code="200">Список типов фильтров</response>
@@ -70,12 +112,9 @@
         public new JsonResult GetFilterTypes()
         {
             var baseResult = base.GetFilterTypes();
-            // Only the JsonResult's Value is inspected, so a base result carrying anything other
-            // than FilterTypes passes through with its status and body intact.
-            if (baseResult.Value is not Resources.FilterTypes internalResponse)
-                return baseResult;
-            // Преобразуем во внешнюю модель
-            return new JsonResult(ExternalFilterTypesResponseMapper.ToExternalFilterTypesResponse(internalResponse));
+            // Преобразуем во внешнюю модель
+            return ToExternalJson<Resources.FilterTypes>(baseResult,
+                filterTypes => ExternalFilterTypesResponseMapper.ToExternalFilterTypesResponse(filterTypes));
         }
 
         /// <summary>
@@ -89,21 +128,13 @@
         public new async Task<IActionResult> GetGraphTypesAsync()
         {
             var baseResult = await base.GetGraphTypesAsync();
-            // Both checks must pass before mapping: the result must be an OkObjectResult and its
-            // value a sequence of GraphTypeSchema; otherwise the base result is returned
-            // unchanged.
-            if (baseResult is OkObjectResult internalResponse)
-            {
-                // Select is lazy, so each schema is mapped only when the serializer enumerates the
-                // response body, not inside this method.
-                if (internalResponse.Value is IEnumerable<SerializationTypes.GraphTypeSchema> types)
-                {
-                    // Преобразуем каждый элемент списка
-                    return Ok(types.Select(graph => 
-                        ExternalGraphTypeResponseMapper.ToExternalGraphTypeResponse(graph)));
-                }
-            }
-            return baseResult;
+            // Преобразуем каждый элемент списка
+            // ToList runs the mapper here, so a failed conversion is thrown by the action and not
+            // later, while the serializer is writing the response body.
+            return ToExternalOk<IEnumerable<SerializationTypes.GraphTypeSchema>>(baseResult,
+                types => types
+                    .Select(graph => ExternalGraphTypeResponseMapper.ToExternalGraphTypeResponse(graph))
+                    .ToList());
         }
 
         /// <summary>
@@ -123,14 +154,9 @@
         public new async Task<JsonResult> GetDashboardsInApplication(Guid applicationId, string searchText)
         {
             var baseResult = await base.GetDashboardsInApplication(applicationId, searchText);
-            // Any result whose Value is not a DashboardAppViewModel, such as an error body, is
-            // returned exactly as the base built it.
-            if (baseResult.Value is DashboardAppViewModel internalResponse)
-            {
-                // Преобразуем во внешнюю модель
-                return new JsonResult(ExternalDashboardListResponseMapper.ToExternalDashboardListResponse(internalResponse));
-            }
-            return baseResult;
+            // Преобразуем во внешнюю модель
+            return ToExternalJson<DashboardAppViewModel>(baseResult,
+                dashboards => ExternalDashboardListResponseMapper.ToExternalDashboardListResponse(dashboards));
         }
 
         /// <summary>
@@ -154,17 +180,9 @@
             // The route id, the optional bookmark and filter, and the cancellation token reach the
             // base unchanged; a null filterBookmark or filter is passed on as null.
             var baseResult = await base.GetDashboardData(id, filterBookmark, filter, cToken);
-            // Mapping to ExternalDashboardResponse happens only for an OkObjectResult whose value
-            // is a DashboardResponse.
-            if (baseResult is OkObjectResult internalResponse)
-            {
-                if (internalResponse.Value is DashboardResponse dashboard)
-                {
-                    // Преобразуем во внешнюю модель
-                    return Ok(ExternalDashboardResponseMapper.ToExternalDashboardResponse(dashboard));
-                }
-            }
-            return baseResult;
+            // Преобразуем во внешнюю модель
+            return ToExternalOk<DashboardResponse>(baseResult,
+                dashboard => ExternalDashboardResponseMapper.ToExternalDashboardResponse(dashboard));
         }
 
         /// <summary>
@@ -191,17 +209,9 @@
             // The route id selects the dashboard, and the request's cancellation token is handed
             // to the base update.
             var baseResult = await base.ChangeDashboardAsync(internalRequest, id, cancellationToken);
-            if (baseResult is OkObjectResult internalResponse)
-            {
-                // Only an OkObjectResult carrying a SuccessResponse is reshaped; any other
-                // outcome, including a 200 with a different body, is returned as the base produced
-                // it.
-                if (internalResponse.Value is Core.Responses.SuccessResponse successResponse)
-                {
-                    return Ok(ExternalDashboardChangeResponseMapper.ToExternalDashboardChangeResponse(successResponse));
-                }
-            }
-            return baseResult;
+            // Преобразуем во внешнюю модель
+            return ToExternalOk<Core.Responses.SuccessResponse>(baseResult,
+                successResponse => ExternalDashboardChangeResponseMapper.ToExternalDashboardChangeResponse(successResponse));
         }
     }
 }
